The invoice preview always shows pages at their fixed real size, with no way to change it. On a small or low-resolution screen the user has to scroll sideways to read a line, and cannot shrink the page to see it whole. Small print cannot be enlarged to check it before printing. The preview should support zooming in and out with Ctrl + mouse wheel and Ctrl + plus/minus, with Ctrl + 0 to return to real size. The zoom must never go past the detail the pages were rendered with, and the window should show the current zoom level whenever it is not 100 %.

Today `LoadPages` rasterises each page at `PreviewDpi`, which is 192. It then sizes every `Image` at `bmp.PixelWidth * 96.0 / PreviewDpi` by `bmp.PixelHeight * 96.0 / PreviewDpi` device-independent units. A page 1600 pixels wide is therefore laid out 800 units wide, its real printed size on a 96 DPI basis. The size is fixed. Nothing in the window reacts to the wheel with Ctrl held or to zoom keys, and the surrounding scroll area simply scrolls.

That fixed size is the weakness. The preview exists so someone can check an invoice before printing or saving it. At real size a page is often wider or taller than the window on a laptop screen, and small figures are hard to read. The doubled raster resolution already holds the detail needed to enlarge a page up to twice its size without blur. Nothing lets the user use that detail.

I will scale the whole page stack with a `ScaleTransform` set as the `LayoutTransform` of `PagesPanel`. A layout transform, unlike a render transform, changes the measured size of the panel. The scroll area therefore grows and shrinks its extent with the zoom, so the scrollbars stay correct. The other option the code suggests is changing the `Width` and `Height` of every `Image` and re-rendering. That would mean walking the generated borders each time, or calling `GenerateImages` again, which is far more expensive and gains nothing. The bitmaps are frozen and already use `BitmapScalingMode.HighQuality`, so scaling them with a transform looks right.

The limits follow from the render resolution. The upper bound is `PreviewDpi / 96.0`, which is 2.0. Beyond that one bitmap pixel would cover more than one unit and the page would soften. Deriving the bound from the constant keeps the two in step if the raster resolution ever changes. The lower bound is 0.5, enough to see a whole page at once. Steps are 0.25. `SetZoom` rounds the requested value to that grid before clamping, so repeated presses always land on 50, 75, 100 … 200 %. It returns early when the value does not change.

For input I hook `PreviewMouseWheel` and `PreviewKeyDown` on the window in the constructor. Preview events tunnel from the window down, so the window sees the wheel before the scroll area uses it to scroll. When Ctrl is held I zoom and mark the event handled. Without Ctrl I return at once, and plain wheel scrolling through the pages works exactly as now. The keys are Ctrl with `OemPlus` or `Add` to zoom in, `OemMinus` or `Subtract` to zoom out, and `D0` or `NumPad0` to reset. Any other key with Ctrl falls through untouched, so shortcuts elsewhere in the window are not swallowed. Keyboard layouts put plus and minus in different places. The numeric keypad keys work on every layout, which is why both forms are accepted.

Feedback matters, otherwise a user who hits Ctrl + wheel by accident has no idea why the page shrank. I move the title text into an `UpdateTitle` method. At 100 % it produces exactly the current `Facture {ReceiptNumber}`. At any other level it appends the percentage. The constructor calls it where the title was set before, so a freshly opened window looks as it does today. `SetZoom` calls it after every change.

Rendering can fail. The catch block then replaces the pages with an error `TextBlock`. Zooming a line of error text makes no sense, so I track whether any page was actually added with a `_hasPages` flag. The loop sets it after each border is added. The catch block clears it and calls `SetZoom(1.0)` so the message is shown at normal size. Both input handlers return early while the flag is false. `LoadPages` is only called from the constructor, where the zoom is still 1.0, so the reset is a no-op today. It keeps the method correct if it is ever called again to reload.

A few comments need updating because they become false or incomplete. The one above `PreviewDpi` says pages "appear at their real size". After this change that holds only at 100 %, and the same resolution is now what allows zooming to 200 %. The class summary lists what the user can do, and zooming joins that list. The catch comment gains a note that the message is shown unzoomed.

The change needs `System.Windows.Input` for `MouseWheelEventArgs`, `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`. None of those names clash with the `Image`, `Border` and `TextBlock` types already taken from `System.Windows.Controls`. No Windows Forms namespace is imported, so `KeyEventArgs` is unambiguous.

Callers are unaffected. Both the inventory page and the retroactive sales page simply construct the window with a receipt, and the constructor signature stays as it is. Printing, PDF saving and closing are untouched. They work from `_receipt` and `_document`, not from the displayed bitmaps, so the zoom never leaks into the printed or saved output. The saved file name, notifications and error texts are all unchanged.

Some worked examples. The window opens at zoom 1.0, titled "Facture R-1" for a receipt numbered R-1, and a 1600-pixel page is laid out 800 units wide, as now. One Ctrl + wheel-up notch gives 1.0 + 0.25 = 1.25. The transform scales to 1.25, the page occupies 1000 units, and the title becomes "Facture R-1 — 125 %". Three more notches reach 2.0, where the page is 1600 units wide, one bitmap pixel per unit. A fourth notch asks for 2.25, which clamps back to 2.0, so nothing changes and the title stays at 200 %. Ctrl + 0 from there returns to 1.0, and the title goes back to "Facture R-1" with no percentage. Zooming out twice from 1.0 reaches 0.5, and a third attempt asks for 0.25, clamps to 0.5 and is ignored.

A test should pin down several things. The zoom never leaves the range 0.5 to 2.0 however many steps are requested. Values always sit on the 25 % grid. The title equals the old `Facture {ReceiptNumber}` text exactly at 100 % and carries the rounded percentage otherwise. The wheel without Ctrl is never marked handled, so scrolling is preserved. When rendering throws, zoom input is ignored and the error text stays at normal size. A check that printing and PDF export are unaffected by a non-default zoom would guard against anyone later tying output to the displayed images.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -14,13 +15,24 @@
 {
     /// <summary>
     /// Shows an invoice exactly as ReportService.CreateInvoiceDocument lays it out, one image per
-    /// page, and lets the user print it, save it as PDF or close the window.
+    /// page, and lets the user zoom the pages, print it, save it as PDF or close the window.
     /// </summary>
     public partial class InvoicePreviewWindow : Window
     {
-        // Pages are rasterised at this resolution and displayed at 96 DPI scale, so they appear at
-        // their real size while staying sharp on high-DPI screens.
+        // Pages are rasterised at this resolution and displayed at 96 DPI scale, so at 100 % zoom
+        // they appear at their real size, and they stay sharp on high-DPI screens and when zoomed
+        // up to PreviewDpi / 96 times that size.
         private const int PreviewDpi = 192;
+
+        // Zoom applies to the whole page stack as a layout transform, so the scroll area follows
+        // the zoomed size. Beyond MaxZoom the pages would be enlarged past the rasterised detail.
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = PreviewDpi / 96.0;
+        private const double ZoomStep = 0.25;
+
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
+        private double _zoom = 1.0;
+        private bool _hasPages;
 
         private readonly SaleReceipt _receipt;
         private readonly QuestPDF.Infrastructure.IDocument _document;
@@ -33,7 +45,10 @@
             // Building the document only stores its layout; rendering happens in LoadPages.
             _document = ReportService.CreateInvoiceDocument(_receipt, SettingsService.Current);
 
-            TxtTitle.Text = $"Facture {_receipt.ReceiptNumber}";
+            PagesPanel.LayoutTransform = _zoomTransform;
+            PreviewMouseWheel += OnPreviewMouseWheel;
+            PreviewKeyDown += OnPreviewKeyDown;
+            UpdateTitle();
 
             LoadPages();
         }
@@ -73,11 +88,15 @@
                         Margin = new Thickness(0, 0, 0, 12),
                         Child = image
                     });
+                    _hasPages = true;
                 }
             }
             catch (Exception ex)
             {
-                // A rendering failure leaves the window usable; the message replaces the pages.
+                // A rendering failure leaves the window usable; the message replaces the pages and
+                // is shown unzoomed, with zooming disabled.
+                _hasPages = false;
+                SetZoom(1.0);
                 PagesPanel.Children.Clear();
                 PagesPanel.Children.Add(new TextBlock
                 {
@@ -129,5 +148,63 @@
         {
             Close();
         }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl + wheel zooms; the plain wheel keeps scrolling through the pages.
+            if (!_hasPages || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            SetZoom(_zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_hasPages || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoom + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoom - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1.0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetZoom(double zoom)
+        {
+            // Rounding to the step keeps repeated zooming on the same 25 % grid.
+            zoom = Math.Round(zoom / ZoomStep) * ZoomStep;
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (zoom == _zoom)
+                return;
+
+            _zoom = zoom;
+            _zoomTransform.ScaleX = zoom;
+            _zoomTransform.ScaleY = zoom;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The zoom level is only mentioned when the pages are not at their real size.
+            var zoomPercent = (int)Math.Round(_zoom * 100);
+            TxtTitle.Text = zoomPercent == 100
+                ? $"Facture {_receipt.ReceiptNumber}"
+                : $"Facture {_receipt.ReceiptNumber} — {zoomPercent} %";
+        }
     }
 }
